A DrawingML blur carries two settings: its radius and the optional "grow" attribute, which says whether the blur may spread past the bounds of the object. Only the radius survives today. A presentation whose blur has grow="0" comes back out without it, and since a missing grow means true, the blur silently changes its look.

Please keep grow through reading, cloning and writing, and let code read and set it on a blur. Elements that never had it must be written as they are now, and an unrecognised grow value should still not stop a file from loading.

The class models a blur as a radius and nothing else. The reading constructor turns the radius into a number and sets hasRadius, then goes straight on to walking the element's content. WriteAttributes emits rad only, and Clone copies radius and hasRadius only. The schema gives a blur a second attribute, grow, a boolean that defaults to true. Nothing here looks at it, so it is lost as soon as the element is read.

The loss matters because of that default. Take a blur with rad="50800" and grow="0". At present the object ends up with a radius of 50800 and the attributes written are rad="50800" alone. A consumer then applies the default and lets the blur spread past the shape, which is the opposite of what the author asked for. With the new lines the same input yields rad="50800" grow="0". A blur with rad="50800" and no grow gives rad="50800" both before and after.

I store grow the way the class already stores the radius, as a value plus a presence flag. A nullable bool would also work, but a second convention beside radius and hasRadius would make Clone and WriteAttributes harder to read. The value field starts as true, so code that asks a blur about grow when the attribute is absent gets the schema default without having to know the rule. The Grow property sets the flag whenever a value is assigned, so an explicit true is written too.

Writing it unconditionally, as rad is written, would be simpler, but it would be wrong here. Blip2 uses this same class for its softEdge member, and a soft edge has a radius but no grow in the schema. Always emitting the attribute would put an invalid one on every soft edge and would also alter the output of every blur that never mentioned it. Emitting it only when hasGrow is set avoids both. A soft edge that already carries a stray grow would now have it written back, and nobody should assign Grow on one; I accept that rather than teach this class which element it stands for.

For parsing, the attribute is an XML boolean, so 1, true, 0 and false are the legal spellings. XmlConvert.ToBoolean knows them, but it throws on anything else. Since grow is ignored today, a file with a nonsense value there loads, and it should go on loading. I therefore compare against the four spellings after trimming whitespace and leave the flag unset for anything else, including an empty string. Such a value is then not written, which is also what happens to it now. The radius conversion keeps its own behaviour.

The read has to happen before the loop that advances the reader, while it still stands on the blur element itself, so it belongs right after the radius. On output I use 1 and 0. That means grow="true" comes back as grow="1", a different spelling of the same value, which any schema-aware reader treats alike. Keeping the original text just to reproduce the spelling is not worth another field.

Clone needs both new fields. Blip2 clones its softEdge when it is copied, and the other holders of a blur probably do much the same, so leaving them out would bring the loss back for copied slides only, which is harder to notice. I copy the fields directly instead of going through the property, because assigning the property would mark grow as present on a copy whose source never had it. The comments that speak of a single radius and a single flag also need to change.

Tests should pin the round trip for grow="0", for grow="true" coming out as 1, and for an absent grow producing only rad while Grow reads as true. A value such as "maybe" should load without an exception and not be written. One more should clone a blur with grow off and one without grow, and check that each copy writes the same attributes as its source. One thing still has to be checked: that the ElementBase constructor does not itself keep unknown attributes and write them, since grow would then appear twice.

@@ -1,9 +1,9 @@
 /*
- * Models a DrawingML blur effect that holds one 64-bit radius. The XmlReader constructor reads the
- * "rad" attribute and then walks the rest of the element. WriteElement passes the DrawingML main
- * namespace to the base WriteElementCore, which emits the element and calls back into
- * WriteAttributes and WriteChildren. Clone and its interface forwards produce a separate copy that
- * keeps both the radius and its presence flag.
+ * Models a DrawingML blur effect that holds one 64-bit radius and an optional grow setting. The
+ * XmlReader constructor reads the "rad" and "grow" attributes and then walks the rest of the
+ * element. WriteElement passes the DrawingML main namespace to the base WriteElementCore, which
+ * emits the element and calls back into WriteAttributes and WriteChildren. Clone and its interface
+ * forwards produce a separate copy that keeps both values and their presence flags.
  */
 using System;
 using System.IO;
@@ -12,6 +12,20 @@
 
 namespace RalraRa.OfficeWriter.PowerPointWriter.Parser.drawingml.Schema2006.main {
 	internal partial class BlurEffect : ElementBase, ICopyable, IElementWriter {
+		// grow says whether the blur may spread past the bounds of the object; a missing attribute
+		// means true. hasGrow records that a value was read or assigned.
+		private bool grow = true;
+		private bool hasGrow;
+
+		// Assigning a value also marks it as present, so WriteAttributes emits it.
+		public bool Grow {
+			get { return grow; }
+			set {
+				grow = value;
+				hasGrow = true;
+			}
+		}
+
 		public BlurEffect(): base() {}
 
 		public BlurEffect(System.Xml.XmlReader readerin) : base(readerin) {
@@ -22,6 +36,17 @@
 			if (val != null && val.Length > 0) {
 				radius = System.Convert.ToInt64(val, System.Globalization.CultureInfo.InvariantCulture);
 				hasRadius = true;
+			}
+			// Only the XML boolean spellings count; any other "grow" is ignored, as if absent.
+			val = readerin.GetAttribute("grow", "");
+			if (val != null) {
+				val = val.Trim();
+				if (val == "1" || val == "true") {
+					Grow = true;
+				}
+				else if (val == "0" || val == "false") {
+					Grow = false;
+				}
 			}
 			// cond records that Skip already moved the reader past an element, so the next pass
 			// does not call Read and skip a sibling as well.
@@ -79,6 +104,10 @@
 			w.Write(" rad=\"");
 			WriteValue(w, radius);
 			w.Write("\"");
+			// grow is written only when present: soft edges share this class and have no such attribute.
+			if (hasGrow) {
+				w.Write(grow ? " grow=\"1\"" : " grow=\"0\"");
+			}
 		}
 		
 		void IElementWriter.WriteAttributes(System.IO.TextWriter w)
@@ -96,11 +125,13 @@
 		
 		public BlurEffect Clone()
 		{
-			// The copy starts from the parameterless constructor and then takes the value and its
+			// The copy starts from the parameterless constructor and then takes each value and its
 			// flag, so both objects write the same attributes.
 			BlurEffect tempObject = new BlurEffect();
 			tempObject.radius = this.radius;
 			tempObject.hasRadius = this.hasRadius;
+			tempObject.grow = this.grow;
+			tempObject.hasGrow = this.hasGrow;
 			return tempObject;
 		}
 
